Calling Show while the move lead-in is already playing does not restart it. If a player picks a second object partway through, the new object inherits the old timer and the markers already on screen. Its lead-in is cut short and starts midway through the sequence. Also, if Show arrives in the first frame before the component has finished its own start-up, start-up switches the object off again and the request is lost. Every Show should start a full lead-in from zero for the chosen object, whenever it is called.

Today the lead-in relies entirely on OnDisable to return to a clean state. OnDisable sets CountTime back to zero and hides every entry in Items, provided an object has been chosen. Show only stores the chosen MoveScript, moves this object over it and calls gameObject.SetActive(true). That works when the object is off at the moment Show is called. Each finished run ends with Reset(), which disables the object, and MouseScript and ManagerController.Reset also switch it off. So the usual path goes disable, reset, Show, count from zero.

The trouble is Show on an object that is already active. SetActive(true) on an active GameObject does nothing, so OnDisable never runs between the two Show calls. CountTime keeps counting from wherever it was, and the children revealed so far stay visible. Update only ever turns children on, and it fires the finish step as soon as CountTime reaches 0.8, whoever is in _choosed by then.

Here is a concrete case. Show(A) is called and, about 0.45 seconds later, Show(B). At that moment CountTime is 0.45 and Items 0, 1 and 2 are showing. Under the present lines B's lead-in picks up at 0.45, the fourth child appears at 0.5, and at 0.8 B is marked moving and the board opens above it. B gets a 0.35-second lead-in that starts three markers in. With the fix, the second Show sets CountTime to 0 and hides all four children. B then sees the full sequence at 0.2, 0.3, 0.4 and 0.5 seconds after its own Show, and finishes 0.8 seconds after it. In both cases A is never marked moving, because _choosed already points at B. That is what a retarget should do, so I leave it alone.

The fix is to make Show itself start every lead-in from zero instead of trusting that a disable came first. I pull the two reset steps, zeroing CountTime and hiding every item, into one private helper. Show calls it right after storing the new choice, and OnDisable calls it inside its existing guard. Both paths then stay identical, and a later change to what "clean" means only has to happen once. I keep the public Reset() as it is. ManagerController calls it to turn the lead-in off, and a name that stops the lead-in should keep doing that rather than become a restart.

One alternative the code suggests is to have Show call gameObject.SetActive(false) before SetActive(true), forcing OnDisable to run. That works, but it hides the intent behind a side effect. It also depends on the _choosed guard in OnDisable, which on the very first Show of a session is already satisfied only because _choosed was set a line earlier. Restarting explicitly is clearer and does not toggle the object's state for a frame's worth of callbacks.

The second weakness is in Start. It fills Items from the children, hides them, and then turns the whole object off unconditionally. The object normally starts active so that Awake can set Ins. Another script may, in its own Start during the same first frame, already call Show before this Start runs. In that case the Show is silently undone. Start order between scripts is not fixed, so this probably happens rarely but cannot be ruled out. I only switch the object off in Start when _choosed is still null. When a Show came first, the children are still hidden by the loop, CountTime was already set to zero by Show, and the lead-in simply proceeds. The existing comment in OnDisable stays true: the disable from Start still only happens while no object is chosen, and that first reset is still skipped.

Calling the helper from Show before Start has run is safe. At that point Items may still be empty, or hold only what the inspector put there. Hiding those is harmless, and Start hides the real children a moment later anyway. The helper walks Items exactly as OnDisable does now, so it needs nothing that the present code does not already need.

Calling Show again on the same object that is already in its lead-in now restarts the count as well. I think that is the right reading of "every Show starts from zero". It is also what happens today whenever the object was switched off in between. The position is recomputed on every Show with the same (Size − 1) offset, so a retarget moves the markers over the new object immediately. The board opened at the end still uses the full Size offset from _choosed at that moment, which is unchanged.

The header comment promised that OnDisable makes the next Show start from zero. That is now only half the story, so I reword it to say Show restarts the lead-in even while one is playing, and that OnDisable also resets. No public member changes. Show still takes a MoveScript, Reset still disables, and the inspector-visible CountTime and Items keep their names. The lines in MoveScript, MouseScript, ManagerController and the example scene setup keep compiling and behaving as before in every case where the object was off when Show was called.

A test should pin down the retarget case. Call Show with one MoveScript, advance time past 0.4 seconds, call Show with a second, and check two things right after the call: CountTime is zero and all four items are inactive. Then advance 0.79 seconds and check that neither object is moving yet. Advance past 0.8 and check that only the second is moving and the object has switched itself off. A second test should call Show before Start runs and check that the object is still active afterwards, with its children hidden.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed lead-in before an object starts moving. Show places this object over a chosen
- * MoveScript and turns it on. Update then reveals four children at 0.2, 0.3, 0.4 and 0.5 seconds.
+ * MoveScript, restarts the lead-in from zero (even if one is already playing) and turns it on.
+ * Update then reveals four children at 0.2, 0.3, 0.4 and 0.5 seconds.
  * At 0.8 seconds it marks the object as moving, clears ManagerController.IsMove, opens the move
- * board above it and turns itself off. OnDisable resets the timer and hides the children so the
- * next Show starts again from zero.
+ * board above it and turns itself off. OnDisable also resets the timer and hides the children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +34,11 @@
             Items.Add(child.gameObject);
             child.gameObject.SetActive(false);
         }
-        gameObject.SetActive(false);
+        // A Show that arrives before Start has already chosen an object; keep that lead-in running.
+        if (_choosed == null)
+        {
+            gameObject.SetActive(false);
+        }
     }
     
 
@@ -81,6 +85,9 @@
     public void Show(MoveScript ob)
     {
         _choosed = ob;
+        // Every lead-in starts from zero. When Show is called while a lead-in is already playing,
+        // SetActive(true) below does nothing and OnDisable does not run, so restart it here.
+        ResetLeadIn();
         // The offset is (Size − 1) half-tiles, so an object of Size 1 gets no offset.
         gameObject.transform.position =ob.Trans.position + new Vector3(0,ManagerController.TileHeightDiv2 * (_choosed.Size -1));
         gameObject.SetActive(true);
@@ -91,11 +98,16 @@
         // On the first disable in Start no object has been chosen yet, so the reset is skipped.
         if (_choosed != null)
         {
-            CountTime = 0;
-            foreach (GameObject item in Items)
-            {
-                item.SetActive(false);
-            }
+            ResetLeadIn();
+        }
+    }
+
+    private void ResetLeadIn()
+    {
+        CountTime = 0;
+        foreach (GameObject item in Items)
+        {
+            item.SetActive(false);
         }
     }
 
